Tests that want a changed file in the sample submission have to keep the file and its records in submissionunit.xml in step by hand. Writing over a listed file leaves its recorded checksum stale, a new file needs a hand-built document and context of use, and deleting a file leaves both entries behind. Each slip adds flaws the test did not intend. The test helper should let a test add, rewrite or take out a file together with its records, without clashing priority numbers or leftover empty folders. Everything tests call today must behave as before.

The point of this helper is to spoil a copy of the sample in exactly one way, and Save says as much: it rewrites sha256.txt after submissionunit.xml so that only the intended flaw shows. That care stops at the XML file itself. The XML also records a checksum for every document, and nothing keeps those values in line with the files on disk.

The gap is plain in Write. It creates the folder and writes the text, and it knows nothing about the XML. Suppose a sequence 2 document references m2/23-qos/qos.pdf, and a test calls Write with "2/m2/23-qos/qos.pdf" and the text "y". Today the file holds one byte while integrityCheck still holds the checksum of the former content. Saving the XML afterwards refreshes sha256.txt but not that value, so a checksum rule probably speaks up beside the rule under test.

Adding a file is clumsier. A life-cycle test builds a document for m5/datasets/s1/a.xpt and separately hashes 1/m5/datasets/s1/a.xpt, so the same path is spelled twice, once with the sequence folder and once without. The test then still needs a context of use naming the same document id. Each repeated value is a chance for a typing slip that looks like a validator fault.

There is a quieter trap in the components as well. Cou always returns a component with priority number 9000. Two of them handed to AddComponents for one sequence both carry 9000, and if a rule looks at duplicate priority numbers, which I would expect, the second one brings a flaw of its own.

I want three operations on a listed file: add it, rewrite it and remove it. All take the sequence number, the loaded XML and the path as the XML references it, relative to the sequence folder. They leave the XML unsaved, just as ThirdSequence and NextSequence hand theirs back unsaved, so a test can combine several changes and call Save once.

For AddFile I take the component that Cou already builds instead of a long row of string parameters. The component names the document id in its derivedFrom reference, so reading the id from there means it is typed once and cannot disagree. FileDocument then builds the document through the existing Document method, with the checksum taken from the bytes on disk. Hashing the file rather than the string also avoids any assumption about the encoding Write uses.

The text parameter of AddFile is optional, and null means the test has put the file there itself, for instance as binary content that Write cannot produce. If the file is absent in that case, reading it for the checksum throws, which is the loud failure I want. Defaulting to "x" as Write does would silently overwrite a file the test had prepared with care.

The priority number moves only when it is taken. With no 9000 in the XML, the first added file keeps 9000; a second with the same starting number becomes 9001. I compare the numbers as strings against those already present and parse only the number of the component being added, so an unusual value elsewhere in the sample cannot break the helper. A test that wants a deliberate clash still has AddComponents, which does not touch the numbers.

RewriteFile looks up every document whose reference has the given path and sets integrityCheck on all of them, because nothing prevents two documents from sharing a file. In the qos.pdf example the file becomes "y" and the recorded value becomes the SHA-256 of that single byte. If no document references the path, it fails with a message before writing anything; otherwise a mistyped path would create a stray file and the test would pass or fail for the wrong reason.

AddFile has the mirrored check: a path that is already referenced is refused and the message points to RewriteFile. Writing over it there would leave the first document with a stale checksum, the very situation I am trying to end. Two documents on one file remain possible through AddDocuments for a test that truly wants them.

RemoveFile has to take the contexts of use with it, or they would point at a document that is gone. It collects the ids of the documents on the path, removes the components whose context of use references one of them, and then removes the document components. It also deletes folders that become empty, walking upwards, since an empty folder may well be a finding in its own right. The walk stops at the first folder that still has content, and the sequence folder holds submissionunit.xml. It does not chase references from other sequences; a life-cycle test that removes something referred to later has to deal with that itself.

I considered letting Save refresh all document checksums instead. That would be less to call, but it would change what existing tests get: one that records a wrong or empty checksum on purpose would have its flaw quietly repaired. Even as a flag it would hide every mismatch in the sequence, not only the one the test caused. Working per path keeps the intent visible, and the summary of Save should say that document checksums stay as the XML has them.

The paths deserve one small piece of shared ground. A PathOf overload taking a sequence and a path simply joins them with a slash and goes through the existing method, so Xml and Save open the same files as before while the new operations do not repeat the joining. The first parameter is an int, so calls that pass a single string still bind to the present method.

What should be pinned down is fairly direct: after AddFile and Save, the document checksum equals Sha256 of the file, and two additions starting at 9000 end at 9000 and 9001. After RewriteFile, only the documents on that path have a new integrityCheck. After RemoveFile, the path, the document id and any folder that held nothing else are gone. Whether the full validator then stays silent also depends on the context of use a test picks, so that still has to be checked with each one.

@@ -30,10 +30,63 @@
             return Path.Combine(EctdFolder, relative);
         }
 
+        /// <summary>A path below a sequence's folder, written as the sequence's submissionunit.xml references its files.</summary>
+        public string PathOf(int sequence, string path)
+        {
+            return PathOf(sequence + "/" + path);
+        }
+
         public void Write(string relative, string text = "x")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relative)));
             File.WriteAllText(PathOf(relative), text);
+        }
+
+        /// <summary>Adds a file to a sequence with its records: the document, holding the file's checksum, and the given
+        /// component, whose context of use names the document's id. Without text the file must already be there.
+        /// A priority number already taken is counted up to a free one. The XML stays unsaved.</summary>
+        public void AddFile(int sequence, XDocument xml, string path, XElement component, string text = null)
+        {
+            Assert.False(DocumentTexts(xml, path).Any(), path + " is already referenced, use RewriteFile");
+            var documentId = DocumentIds(component.Element(Hl7 + "contextOfUse")).Single();
+            if (text != null)
+            {
+                Write(sequence + "/" + path, text);
+            }
+            AddDocuments(xml, FileDocument(sequence, documentId, path));
+            TakeFreePriority(xml, component);
+            AddComponents(xml, component);
+        }
+
+        /// <summary>Rewrites a referenced file and the checksum of every document on it; the XML stays unsaved.</summary>
+        public void RewriteFile(int sequence, XDocument xml, string path, string text)
+        {
+            var texts = DocumentTexts(xml, path).ToList();
+            Assert.True(texts.Count > 0, "no document references " + path);
+            Write(sequence + "/" + path, text);
+            foreach (var documentText in texts)
+            {
+                documentText.SetElementValue(Hl7 + "integrityCheck", Sha256(PathOf(sequence, path)));
+            }
+        }
+
+        /// <summary>Removes a referenced file, the folders this empties, its documents and the contexts of use
+        /// naming them; the XML stays unsaved.</summary>
+        public void RemoveFile(int sequence, XDocument xml, string path)
+        {
+            var documents = DocumentTexts(xml, path).Select(t => t.Parent).ToList();
+            Assert.True(documents.Count > 0, "no document references " + path);
+            var ids = documents.Select(d => d.Element(Hl7 + "id").Attribute("root").Value).ToList();
+            xml.Root.Descendants(Hl7 + "contextOfUse").Where(c => DocumentIds(c).Any(ids.Contains)).Select(c => c.Parent).Remove();
+            documents.Select(d => d.Parent).Remove();
+
+            File.Delete(PathOf(sequence, path));
+            var folder = Path.GetDirectoryName(PathOf(sequence, path));
+            while (!Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
         }
 
         /// <summary>Copies one sequence folder to a new sequence folder.</summary>
@@ -80,15 +133,16 @@
 
         public XDocument Xml(int sequence)
         {
-            return XDocument.Load(PathOf(sequence + "/submissionunit.xml"));
-        }
-
-        /// <summary>Saves a sequence's submissionunit.xml and its sha256.txt, so only the intended flaw shows.</summary>
+            return XDocument.Load(PathOf(sequence, "submissionunit.xml"));
+        }
+
+        /// <summary>Saves a sequence's submissionunit.xml and its sha256.txt, so only the intended flaw shows.
+        /// The documents' checksums stay as the XML has them; RewriteFile keeps those in step.</summary>
         public void Save(int sequence, XDocument xml)
         {
-            var path = PathOf(sequence + "/submissionunit.xml");
+            var path = PathOf(sequence, "submissionunit.xml");
             xml.Save(path);
-            File.WriteAllText(PathOf(sequence + "/sha256.txt"), Sha256(path));
+            File.WriteAllText(PathOf(sequence, "sha256.txt"), Sha256(path));
         }
 
         public static string Sha256(string path)
@@ -116,6 +170,13 @@
             return new XElement(Hl7 + "component", new XElement(Hl7 + "priorityNumber", new XAttribute("value", "9000")), cou);
         }
 
+        /// <summary>Ids of the documents a context of use references.</summary>
+        private static IEnumerable<string> DocumentIds(XElement cou)
+        {
+            return cou.Elements(Hl7 + "derivedFrom").Elements(Hl7 + "documentReference").Elements(Hl7 + "id")
+                .Attributes("root").Select(a => a.Value);
+        }
+
         /// <summary>Sets the status of a component's context of use and names the contexts of use it replaces.</summary>
         public static XElement Cou(XElement component, string status, params string[] replacedIds)
         {
@@ -139,10 +200,35 @@
                     new XElement(Hl7 + "integrityCheck", checksum))));
         }
 
+        /// <summary>An application component holding the document of a sequence's file, with the file's checksum.</summary>
+        public XElement FileDocument(int sequence, string id, string path)
+        {
+            return Document(id, path, Sha256(PathOf(sequence, path)));
+        }
+
         /// <summary>Adds documents after the application's last document.</summary>
         public static void AddDocuments(XDocument xml, params XElement[] documents)
         {
             xml.Root.Descendants(Hl7 + "document").Last().Parent.AddAfterSelf(documents);
+        }
+
+        /// <summary>The text elements of the documents referencing the path.</summary>
+        private static IEnumerable<XElement> DocumentTexts(XDocument xml, string path)
+        {
+            return xml.Root.Descendants(Hl7 + "document").Elements(Hl7 + "text")
+                .Where(t => t.Elements(Hl7 + "reference").Any(r => (string)r.Attribute("value") == path));
+        }
+
+        /// <summary>Counts a component's priority number up until no context of use in the XML has it.</summary>
+        private static void TakeFreePriority(XDocument xml, XElement component)
+        {
+            var taken = new HashSet<string>(xml.Root.Descendants(Hl7 + "contextOfUse")
+                .SelectMany(c => c.Parent.Elements(Hl7 + "priorityNumber")).Select(p => (string)p.Attribute("value")));
+            var number = component.Element(Hl7 + "priorityNumber").Attribute("value");
+            while (taken.Contains(number.Value))
+            {
+                number.Value = (int.Parse(number.Value) + 1).ToString();
+            }
         }
 
         /// <summary>Adds components before componentOf1, where the sample's components end.</summary>
